Approving a stock count is meant to finalize a request once, but the finalizing procedure and the finalized mark are saved independently. If marking fails, the results are already applied and the next approval applies them again; two approvals at the same moment can do the same. Finalization should take effect completely or not at all, only once per request, and report failure when the mark is not stored.

SayimKesinlestirmeOnayLokal reads the request row, runs the finalizing procedure with ExecuteNonQuery, then sets Kesinlestirme to true and calls Update. No transaction joins these steps, so whatever the procedure writes is probably permanent before the flag is touched. The row is also read with a nolock hint, which neither waits for another approval nor holds it back. On top of that, the result of Update is never looked at: Basarili becomes true on the next line regardless.

Take request 12, finished and not yet finalized, and suppose Update throws after the procedure has run. Under the present lines the count results stay applied while the stored flag is still false, so a second approval of 12 passes the check and applies them again. With the new lines the exception leaves before the commit, closing the connection rolls the procedure's work back, and the retry starts from a clean state. Now suppose two users approve 12 together. Today both can read a false flag and both run the procedure. Afterwards the second read waits on the update lock, then sees Kesinlestirme as true and takes the already-finalized branch.

I put the read inside the transaction along with the procedure and the update, because a transaction around only the last two would still let both callers pass the check first. That is why nolock gives way to updlock on this one query. Setting the flag before calling the procedure would also narrow the window, but the procedure might look at that flag itself, so I keep the present order. The command has to carry the transaction, since SqlClient refuses to run a command outside a pending local transaction on its connection.

Update could also fail without throwing, and committing then would preserve exactly the state I want to avoid. Rather than depend on what it returns, I read the row back on the same command and commit only if Kesinlestirme is really stored. Otherwise I roll back and return Basarili false with a short message. The success text stays as it is. Paths that stop earlier, such as a missing request, write nothing here, so leaving their transaction to end with the connection is harmless and releases the lock.

A caller can notice two things: an approval may wait while another one for the same request is running, and an unstored mark is now reported as a failure. It still has to be checked that the procedure tolerates an outer transaction, particularly if it rolls back on its own or reaches another server. A test should pin down that a failing flag update leaves no trace of the procedure's writes, that two parallel approvals run the procedure once, and that an ordinary approval still returns "Sayim Kesinleştirildi." with the flag stored.

@@ -801,7 +801,14 @@
                     cmd.CommandTimeout = 0;
                     DalleDex.WMS.Operasyon.REEL_SAYIM_TALEPLERI tblTalep = new DalleDex.WMS.Operasyon.REEL_SAYIM_TALEPLERI(cmd);
                     cmd.CommandTimeout = 0;
-                    cmd.CommandText = "select  * from REEL_SAYIM_TALEPLERI with (nolock) where Id=@Id";
+                    // The read, the finalizing procedure and the flag update share one
+                    // transaction; any exit that does not reach the commit is rolled back when
+                    // the connection closes.
+                    SqlTransaction Transaction = baglanti.BeginTransaction();
+                    cmd.Transaction = Transaction;
+                    // The update lock is held until the transaction ends, so a second approval of
+                    // the same request waits here and then reads the flag left by the first one.
+                    cmd.CommandText = "select  * from REEL_SAYIM_TALEPLERI with (updlock) where Id=@Id";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Id", TalepId);
 
@@ -835,14 +842,30 @@
                                 cmd.ExecuteNonQuery();
 
                                 // The flag and modification stamp are written after the procedure
-                                // has run, so any later call for this request takes the
-                                // already-finalized branch.
+                                // has run, in the same transaction, so once committed any later
+                                // call for this request takes the already-finalized branch.
                                 tblTalep.LastModifiedBy = o.session.userid;
                                 tblTalep.LastModifiedDate = DateTime.Now;
                                 tblTalep.Kesinlestirme = true;
                                 tblTalep.Update(cmd);
-                                dr.Basarili = true;
-                                dr.Sonuc = "Sayim Kesinleştirildi.";
+
+                                // The row is read back so that the procedure's work is committed
+                                // only together with a flag that has really been stored.
+                                cmd.CommandText = "select  * from REEL_SAYIM_TALEPLERI where Id=@Id";
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@Id", TalepId);
+                                if (tblTalep.ReadData(cmd) && tblTalep.Kesinlestirme)
+                                {
+                                    Transaction.Commit();
+                                    dr.Basarili = true;
+                                    dr.Sonuc = "Sayim Kesinleştirildi.";
+                                }
+                                else
+                                {
+                                    Transaction.Rollback();
+                                    dr.Basarili = false;
+                                    dr.Sonuc = "Sayim Kesinleştirilemedi.";
+                                }
                             }
                         }
                     }
